Tapping a RadioCheck always flips it, so a tap on one that is already checked clears it. That suits a check box but not a radio-style choice, where a stray second tap leaves nothing selected. Pages should be able to opt, from XAML or a binding, into taps that only ever set the mark. Controls that don't opt in must keep flipping as they do today.

The tap handler registered in the constructor is a plain negation, `IsChecked = !IsChecked`. It has no notion of a mark that should stay put: if IsChecked is false a tap makes it true, and if it is true a tap makes it false. For an independent on/off mark that is right. For a control named RadioCheck it is awkward, because in a pick-one set the second tap on the selected item is normally harmless, and here it empties the selection. A page that wants the radio behaviour would have to notice the change and set the mark back, which risks a visible flicker and repeats the same workaround on every page.

I want the rule where the tap is interpreted, and nowhere else. Refusing false inside the IsChecked setter would be wrong: a page handling a group must still be able to clear the other marks from code, and a binding must be able to do the same. So the restriction applies only to the user's tap, and assignments keep their full freedom. I also don't want the control to find its siblings and clear them; that needs a grouping concept this control does not have, and pages can already manage it through IsChecked.

The option is a bindable property called CanUncheck, with a CLR wrapper, so it can be set in XAML or bound like IsChecked. It defaults to true, which keeps every existing use as it is. It needs no change callback, because the handler reads the value at the moment of the tap; switching it at runtime takes effect on the next tap and does not touch the current mark.

The handler becomes `IsChecked = !IsChecked || !CanUncheck`. With IsChecked true and CanUncheck left at true, the present line gives false and the new one gives false || false, also false. With IsChecked true and CanUncheck false, the present behaviour clears the mark, while the new expression gives false || true, so it stays true. From an unchecked state the first operand is already true, so a tap checks the control whatever the option says. Keeping it as a single assignment expression also means the lambda passed to Clicked has the same shape as before. In the locked case the handler assigns true over true, which should not raise a property change, since bindable properties skip equal values by default.

Command is a separate matter: it runs on tap as well, and I leave that alone, so a tap that keeps the mark still runs it. That is worth stating in the property's summary, since someone might expect a locked mark to silence the command. The header and the constructor comment both say a tap flips the mark, so they need to mention the option. A test should pin down the four combinations of IsChecked and CanUncheck on a tap, plus that assigning IsChecked = false still clears the mark when CanUncheck is false.

@@ -1,6 +1,7 @@
 /*
  * Shows a toggleable check mark: IsChecked sets whether the Checked ellipse is visible, a tap
- * flips it, and an optional Command also runs on tap. The constructor may swap in content loaded
+ * flips it (or only ever sets it when CanUncheck is false), and an optional Command also runs on
+ * tap. The constructor may swap in content loaded
  * by name, re-pointing Checked at that content's ellipse, and IsVisible changes are copied onto
  * Main.
  */
@@ -24,6 +25,28 @@
                 typeof(RadioCheck),
                 false,
                 propertyChanged: IsCheckedChanged);
+
+        /// <summary>
+        /// Defaults to true, so a tap flips the mark. No change callback is needed: the value is
+        /// only read when a tap arrives.
+        /// </summary>
+        public static readonly BindableProperty CanUncheckProperty =
+            BindableProperty.Create(
+                "CanUncheck",
+                typeof(bool),
+                typeof(RadioCheck),
+                true);
+
+        /// <summary>
+        /// Whether a tap may clear a mark that is already set. Set to false for radio-style
+        /// choices; code and bindings can still clear IsChecked, and Command still runs on
+        /// every tap.
+        /// </summary>
+        public bool CanUncheck
+        {
+            get => (bool)GetValue(CanUncheckProperty);
+            set => SetValue(CanUncheckProperty, value);
+        }
 
         TapGestureRecognizer Tap;
 
@@ -69,8 +92,9 @@
             InitializeComponent();
             LoadXaml();
 
-            // Toggling through the setter raises IsCheckedChanged, so the mark flips on each tap.
-            this.Clicked(() => IsChecked = !IsChecked);
+            // Toggling through the setter raises IsCheckedChanged, so the mark follows each tap.
+            // With CanUncheck false the result is always true, so a checked mark stays checked.
+            this.Clicked(() => IsChecked = !IsChecked || !CanUncheck);
             
             PropertyChanged += RadioCheck_PropertyChanged;
         }
